In the subject record image list, the only way to change the order of a subject's images is to drag one picture onto another. That is awkward for small one-place corrections and rules out anyone working from the keyboard.

Let the user move the selected image with Alt plus an arrow key: Left and Right when the list runs horizontally, Up and Down when it runs vertically. Each press moves it one place and saves, just as a drop does. The image stays selected and keeps keyboard focus. At either end, or with several images selected, nothing moves. Dragging works as before.

The control can reorder a subject's images today, but only with the mouse. The header comment says so plainly: dragging one item image onto another reorders the subject's ImageList, renumbers SortOrder, saves, refreshes and raises UpdateMainImage. The constructor only calls InitializeComponent, so no key handling is attached there either. Somebody who wants to swap two neighbours has to pick one up and aim at the other, and somebody who works from the keyboard has no route at all.

The reordering itself is sound and I want to reuse it, not write a second version. What stands in the way is that it sits inside the drop handler, after the drag data has been unpacked. Everything from the point where positions are looked up needs only two images: the one that moves and the one whose place it takes. So I end the drop handler just before that lookup with a call to MoveImage, and the rest becomes that method's body. The parameters keep the names dragNode and dropNode, so the statements below the split stay as they are and a drop runs the same ones in the same order.

The other route would be a keyboard path that swaps two SortOrder values and saves. It looks smaller, but it would then have to repeat the save, the rebuild of the image list, the UpdateMainImage event and the reselection, and the two paths could drift apart. With a shared method, a host that listens for UpdateMainImage after a drop gets the same event after a key press.

For the keys I choose Alt plus an arrow. Plain arrows move the selection in a WPF list box, and Control and Shift with arrows already have a meaning when a list allows extended selection, so taking any of those would break habits. Alt has one quirk: WPF reports Key.System as the key and puts the real one in SystemKey. The handler therefore checks for Key.System and for Alt as the sole modifier, and then looks at SystemKey.

Which arrows count depends on how the list is laid out. The control already keeps an Orientation value that its size handler sets from the longer side, so GetMoveStep reads that: Left and Right in a horizontal list, Up and Down in a vertical one, minus one for earlier and plus one for later. Any other key gives zero, and the handler leaves the event alone. Accepting all four arrows everywhere would be simpler, but pressing Up in a row that runs sideways says nothing clear about direction, and a wrong guess here is saved at once.

Take a vertical list A, B, C, D with B selected. At present Alt+Down causes no reordering, because nothing here reacts to it. With the new handler the step is 1, the selected index is 1, so the target index is 2, and MoveImage receives B and C. The moved image ends at the index the other one had, which gives A, C, B, D. Pressing Alt+Up next gives a step of minus one, passes B and C again with B now at index 2, and restores A, B, C, D.

The ends need a bound. With A selected, Alt+Up gives a target index of minus one; with D selected, Alt+Down gives 4, which is not below the item count of 4. Both return before anything is moved or saved. I mark the event handled before that check, so a press at the edge does not wander off and do something else in the window. Wrapping round to the far end is possible, but a single key press that throws an image across the whole list would be a surprise.

Selection needs care too. The control offers SelectAllItems and GetSelectedItems, so several images can probably be selected at once. SelectedItem then names only one of them, and moving it would be arbitrary and would also collapse the selection afterwards. I act only when exactly one item is selected. With none selected the count is zero and the same test covers it.

A held key is another trap. Key repeat would run the full sequence many times a second, and that sequence includes SubmitChanges and a refresh of the image list. I ignore repeats, so one press is one place and one save. A long move by keyboard takes several presses, but dragging remains the better tool for that.

Focus is the part that is easy to miss. Rebuilding the image list probably discards the ListBoxItem that held the keyboard focus, and the next press would then never reach the list. FocusItem scrolls to the moved image, forces a layout pass so that its container exists, and focuses it. It follows the pattern of HideItem, which also asks the container generator and does nothing when the answer is null. I call it only from the key handler, so a drop does not start taking focus it does not take today.

I attach the handler in the constructor, right after InitializeComponent, because the whole feature then lives in this class. The preview event is the right one, since it arrives before the list box or a button inside an item can act on the key. No public member changes: the record display that sets UnAssignButtonVisibility and FlagAsButtonVisibility from permissions compiles and behaves as before. I add no switch for the shortcut, because it grants nothing that dragging does not already allow.

Tests should pin the A, B, C, D cases in both directions and both orientations, with SortOrder checked after each move. They should also confirm that the two ends, a multiple selection and a repeated key save nothing, that two separate presses in a row both land, and that a drop still gives the order it gives now. Two comments need to follow along: the header should mention the keyboard, and the note above the save should speak of the moved image instead of the dragged one.

@@ -5,7 +5,7 @@
  * that carry the clicked SubjectImage, so the host does the actual work. Some handlers change the
  * image directly and save it through the subject's FlowProjectDataContext. Dragging one item image
  * onto another reorders the subject's ImageList, renumbers SortOrder, saves, refreshes, and raises
- * UpdateMainImage.
+ * UpdateMainImage. Alt plus an arrow key does the same for the selected image, one place at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +133,8 @@
         public FlowImageListBoxSubjectRecordTemp()
         {
             InitializeComponent();
+            // The preview event comes before the list box or a button in an item can use the key.
+            this.lstImageListBox.PreviewKeyDown += lstImageListBox_PreviewKeyDown;
         }
 
         public void SelectAllItems()
@@ -152,6 +154,21 @@
             if (lbi != null)
             {
                 lbi.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the item and gives its ListBoxItem the keyboard focus. The layout pass lets a
+        /// freshly rebuilt list create its containers first; without a container nothing happens.
+        /// </summary>
+        private void FocusItem(object item)
+        {
+            this.lstImageListBox.ScrollIntoView(item);
+            this.lstImageListBox.UpdateLayout();
+            var lbi = this.lstImageListBox.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
+            if (lbi != null)
+            {
+                lbi.Focus();
             }
         }
 
@@ -368,6 +385,57 @@
         }
 
 
+        /// <summary>
+        /// Gives -1 for the arrow key that points to earlier items in the current layout, 1 for the
+        /// one that points to later items, and 0 for every other key.
+        /// </summary>
+        private int GetMoveStep(Key key)
+        {
+            bool isHorizontal = Orientation == System.Windows.Controls.Orientation.Horizontal;
+            if (key == (isHorizontal ? Key.Left : Key.Up))
+            {
+                return -1;
+            }
+            return key == (isHorizontal ? Key.Right : Key.Down) ? 1 : 0;
+        }
+
+        private void lstImageListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+
+            int step = GetMoveStep(e.SystemKey);
+            if (step == 0)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // Every move saves, so a held key counts once. With several images selected it is not
+            // clear which one should move, so none does.
+            if (e.IsRepeat || this.lstImageListBox.SelectedItems.Count != 1)
+            {
+                return;
+            }
+
+            int newIndex = this.lstImageListBox.SelectedIndex + step;
+            if (newIndex < 0 || newIndex >= this.lstImageListBox.Items.Count)
+            {
+                return;
+            }
+
+            var image = this.lstImageListBox.SelectedItem as SubjectImage;
+            var neighbour = this.lstImageListBox.Items[newIndex] as SubjectImage;
+            if (image != null && neighbour != null)
+            {
+                MoveImage(image, neighbour);
+                FocusItem(image);
+            }
+        }
+
         private void lstImageListBox_DragLeave(object sender, DragEventArgs e)
         {
         }
@@ -414,6 +482,15 @@
 
 
 
+            MoveImage(dragNode, dropNode);
+        }
+
+        /// <summary>
+        /// Moves dragNode to the index dropNode has now, then saves and refreshes. Shared by
+        /// dropping and by the Alt+arrow keys.
+        /// </summary>
+        private void MoveImage(SubjectImage dragNode, SubjectImage dropNode)
+        {
             // Positions are taken from the list box's items and then used on Subject.ImageList, so
             // both lists are expected to be in the same order.
             int oldIndex = lstImageListBox.Items.IndexOf(dragNode);
@@ -455,7 +532,7 @@
 
 
             // Saves first, then rebuilds the subject's image list, then shows and reselects the
-            // dragged image.
+            // moved image.
             dragNode.Subject.FlowProjectDataContext.SubmitChanges();
             dragNode.Subject.RefreshImageList();
             this.UpdateMainImage(this, new EventArgs<SubjectImage>(dragNode));
